Code that works with a region's tags has only the raw list in `Tags`. That list may hold the same tag twice, and it may be null, so each caller has to deal with both cases.

Let a region answer whether it carries a given tag, and whether it carries every tag in a set. Let it also take on a tag without duplicating it, and drop a tag completely even if it is listed more than once. Both changes should report whether anything changed. A region without a tag list counts as having no tags. `Tags` itself must behave as it does today.

Tags are the one list in this class made of plain ints, and by their name they are there to be asked about: does this region have tag 7 or not. Today the class offers no such question. All it offers is `Tags`, whose summary says the getter returns the live list and the setter stores whatever it is given, including null. Every decision about membership therefore falls to whoever holds the region.

That leaves two traps. The first is repetition. A `List<int>` does not stop the same tag from going in twice, and `List<int>.Remove` takes out only the first match. If `Tags` holds 3, 7, 3 and a caller runs `Tags.Remove(3)`, the list becomes 7, 3, and `Tags.Contains(3)` is still true. The call reports success, yet the region still carries the tag. The second trap is null. Since the setter accepts it, `Tags.Contains(5)` on such a region throws a NullReferenceException, although the sensible answer is simply no.

I want four small methods beside the property: `HasTag`, `HasAllTags`, `AddTag` and `RemoveTag`. With the same 3, 7, 3 list, `RemoveTag(3)` returns true and leaves just 7, so `HasTag(3)` is false afterwards. On a region whose list is null, `HasTag(5)` returns false, and `AddTag(5)` creates a list holding 5 and returns true. A second `AddTag(5)` returns false and leaves the list alone. The boolean matters because a caller that reacts to a tag appearing or vanishing can do so without a separate check first.

The obvious alternative is a `HashSet<int>` behind the property, which would rule out duplicates altogether. But `Tags` is publicly typed as a `List<int>` and documented as live, so anyone who indexes it, relies on its order or holds on to the reference would break. Cleaning up duplicates in the setter is milder, but it still means a caller reads back something other than what it assigned, and it does nothing about a later `Tags.Add`. I would rather leave the property exactly as it is and put the set behaviour in methods that callers choose to use.

That choice means duplicates can still exist, so the methods have to cope with them instead of assuming they are gone. `HasTag` uses `Contains`, which does not care about repeats. `AddTag` asks `HasTag` first and appends at the end, so existing order stays put and existing repeats are not silently collapsed. `RemoveTag` uses `RemoveAll` and compares the count with zero. This gives the guarantee I care about: once it returns, the tag is absent, whatever state the list was in.

`HasAllTags` is the one query over several tags. I include it because testing a region against a list of requirements is the natural next step after testing one tag, and a loop written at each call site would have to repeat the null handling. It goes through `HasTag`, so a missing list fails any non-empty request. An empty request is satisfied by any region, including one with a null list, and I state that in its summary because it is easy to guess wrong. For 3, 7, 3 it answers true to a request for 3 and 7, and false to 3 and 9. The parameter is an `IEnumerable<int>`, so an array or another region's `Tags` can be passed directly. A null argument is a caller's mistake and fails in the `foreach`; I don't want to pass it off as an empty request.

Copies need a moment's thought, since these methods modify a list in place. The copy constructor builds a new `List<int>` from `other.tags`, so adding or removing a tag on a copy cannot reach the source. That is not so for `timers`, which shares its `TickRecord` objects, so a short comment at the tags line is worth having. Copying a region whose tags are null still throws, because `List<int>` rejects a null source. I leave that alone, though `AddTag` does cure it for a region it has been called on.

I make these methods and add no field or property. The type is probably read and written elsewhere as a packet, and a new stored member or readable property could leak into that if the writer works by reflection. Methods carry no state, so the stored shape has no reason to move. Should a subclass already declare a method with one of these names, it would get a hiding warning; that still has to be checked.

The methods work on the live list, so the usual rule holds: calling `AddTag` or `RemoveTag` while enumerating `Tags` breaks the enumeration whenever the list changes, just as a direct `Add` does. A caller that already holds the list sees the change. The exception is a null list, where `AddTag` installs a new one. The `Tags` summary should say how the methods read null, so that nobody has to work out whether null and empty differ.

Tests should pin the awkward cases. Removing 3 from 3, 7, 3 must leave 7 and return true, and removing it again must return false. Adding 7 to that list must return false and leave all three entries in order. With null tags, both the query and the removal return false, and an add produces a one-element list. An empty request to `HasAllTags` is true. Finally, tagging a clone must leave the source's `Tags` untouched.

@@ -3,6 +3,8 @@
  * IdListGroup groups and ScoreList levels. Clone relies on the copy constructor, which copies the
  * scalars and wraps each list in a new List. Only tags becomes fully independent. The other three
  * lists keep references to the same TickRecord, IdListGroup and ScoreList objects as the source.
+ * HasTag, HasAllTags, AddTag and RemoveTag treat tags as a set, while Tags itself stays a plain
+ * list that may hold repeats or be null.
  */
 using System.Collections.Generic;
 namespace App.Models{
@@ -24,6 +26,7 @@
             biome = other.biome;
             population = other.population;
             difficulty = other.difficulty;
+            // A new list of ints, so AddTag and RemoveTag on the copy never reach the source.
             tags = new System.Collections.Generic.List<int>(other.tags);
             // TickRecord has a Clone of its own that is not used here, so editing Frames on
             // copy.Timers[0] is seen by the source as well.
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// The getter returns the live list, and the setter stores whatever list it is given,
-        /// including null.
+        /// including null. Repeated tags are kept as given. The tag methods below read null as
+        /// having no tags.
         /// </summary>
         public System.Collections.Generic.List<int> Tags
         {
@@ -149,6 +153,55 @@
             {
                 tags = value;
             }
+        }
+
+        /// <summary>
+        /// True when the region carries the tag, however often it is listed.
+        /// </summary>
+        public bool HasTag(int tag)
+        {
+            return tags != null && tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when the region carries every tag in wanted. An empty wanted is always satisfied;
+        /// wanted itself must be non-null.
+        /// </summary>
+        public bool HasAllTags(System.Collections.Generic.IEnumerable<int> wanted)
+        {
+            foreach (int tag in wanted)
+            {
+                if (!HasTag(tag))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the tag unless it is already there. Returns true when the tag was added.
+        /// </summary>
+        public bool AddTag(int tag)
+        {
+            if (HasTag(tag))
+            {
+                return false;
+            }
+            if (tags == null)
+            {
+                tags = new System.Collections.Generic.List<int>();
+            }
+            tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag. Returns true when there was at least one.
+        /// </summary>
+        public bool RemoveTag(int tag)
+        {
+            return tags != null && tags.RemoveAll(item => item == tag) > 0;
         }
 
         public System.Collections.Generic.List<TickRecord> Timers
